When a firmware update runs on an I/O card, its outcome only reaches the progress popup and the trace. Other parts of the program, such as the console side that already gets this updater from the engine, cannot learn from it whether the update is still running, has finished or has failed. Let code that holds the updater read the most recently reported state, progress and text, and be told whenever the device reports a new one, with a clear sign that the update is over. The popup, the trace output and the in-progress counter must behave as they do now.

Each status message from the device carries a state and a progress value. The handler turns them into a text, passes that text to updateProgress.ShowProgress, writes it to the trace, and decrements UpdateInProgressFlag.captionSet when idle is false. After that, state, progress and messageString go out of scope. The two members beside the handler, CopyActivity and VersionDataBuilder, hand out the uploader and the version data builder, and neither is the status of a running update. So an operator sees the outcome in a popup, but code has nothing to ask.

That matters because the updater is already reachable from elsewhere. The console's DeviceEnvironment takes it from AudioEngine.Instance.IoFirmwareUpdater and registers its VersionDataBuilder. A console command that wants to wait for an update and report success or failure has the right object in hand, but it would have to guess from the shared counter. The counter cannot separate Done from an error state, since both decrement it.

I want two ways in, because they serve different callers. An event, StatusReceived, suits code that follows an update as it happens. A LastStatus property suits code that only wants to look once. Both hand out the same small immutable object with State, Progress, Message and Finished. UpdateState is already public, so I reuse it rather than invent a second result type. Separate properties for state and progress would be shorter, but a reader on another thread could then pair the state of one message with the progress of the next. With one object behind a volatile reference, a reader gets either the whole old status or the whole new one.

Finished comes straight from the existing idle flag, inverted. The flag's name is awkward: it is true while work continues and false when the update has ended. I leave the flag alone, since ProgressPopupValueEventArgs receives it, and give the public member a name that says what it means. Deriving it from idle also keeps one rule: the messages that decrement the counter are exactly those that report Finished as true.

Order matters in the handler. I build the status before the popup call, where the values are settled, but publish it only after the counter has been handled. A subscriber that reacts to a finished update, perhaps by starting the next one, then finds the counter already decremented. It also means that an exception from a subscriber cannot cause the decrement to be skipped. Such an exception would still leave the handler, so subscribers should stay quick and careful; the comment on the event says that it is raised on the thread that delivers the message.

Take a message with state Sending and progress 40. Today the popup and the trace get its text, idle is true, the counter is untouched, and nothing remains to be read. With the change the same happens, and then LastStatus holds Sending, 40, that text and Finished false, and StatusReceived is raised once with that object. For Done with progress 100, the counter drops by one as now, and subscribers then receive Done, 100 and Finished true. An error state also gives Finished true, and State says which error it was.

Two edges need a decision. Before any message has arrived, LastStatus is an Idle status with progress 0 and empty text, so callers need no null check. A message that takes the default branch returns before the status is built, so it neither replaces LastStatus nor raises the event, just as it shows no popup today. One consequence is that LastStatus keeps the result of the previous update until the device first reports on the next one. A caller that waits for a fresh update should therefore use the event, and the comment on the property says so.

A test should feed the handler a running state, Done and one error state, and check the four values and a single event for each. It should also check that the counter has already dropped when a subscriber sees Finished as true, that a state handled by the default branch leaves LastStatus as it was, and that the handler works with no subscriber. Existing callers need no change, because the members they use keep their names and types. The only new import is System, for EventArgs and EventHandler.

@@ -4,7 +4,9 @@
  * progress function and registers a handler for message id 75. Each incoming status message
  * carries a state and a progress value, which are turned into text, shown as progress and traced.
  * Error states and Done mark the progress non-idle and decrement a shared counter atomically.
+ * The status is then kept as LastStatus and passed to the subscribers of StatusReceived.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using AudioEngine;
@@ -32,6 +34,29 @@
 			SendEndError,
 			Done
 		}
+
+		// One status report of a firmware update. Immutable, so it can be handed to any thread.
+		public sealed class UpdateStatusEventArgs : EventArgs
+		{
+			public UpdateState State { get; }
+			public int Progress { get; }
+			public string Message { get; }
+
+			// True for Done and for every error state. State tells which of them it was.
+			public bool Finished { get; }
+
+			internal UpdateStatusEventArgs(UpdateState state, int progress, string message, bool finished)
+			{
+				State = state;
+				Progress = progress;
+				Message = message;
+				Finished = finished;
+			}
+		}
+
+		// Replaced as a whole by the message handler and read from other threads, hence volatile.
+		private volatile UpdateStatusEventArgs lastStatus =
+			new UpdateStatusEventArgs(UpdateState.Idle, 0, string.Empty, false);
 
 		private readonly IOFirmwareUpdateFunction updateProgress;
 		private readonly IOCardFirmwareUploader deviceVersions;
@@ -101,6 +126,8 @@
 					return;
 			}
 
+			var status = new UpdateStatusEventArgs(state, progress, messageString, !idle);
+
 			updateProgress.ShowProgress(new ProgressPopupValueEventArgs(idle, messageString, progress, null));
 			Trace.TraceEvent(TraceEventType.Information, 0, messageString);
 			if (!idle)
@@ -109,9 +136,21 @@
 				// stays consistent across threads.
 				Interlocked.Decrement(ref UpdateInProgressFlag.captionSet);
 			}
+
+			// Published last, so whoever sees a finished update also sees the counter already
+			// decremented.
+			lastStatus = status;
+			StatusReceived?.Invoke(this, status);
 		}
 
 		internal IOCardFirmwareUploader CopyActivity => deviceVersions;
 		public IBuildsFirmwareVersionData VersionDataBuilder => versionDataBuilder;
+
+		// Raised for every status that is shown as progress, on the thread that delivers the message.
+		public event EventHandler<UpdateStatusEventArgs> StatusReceived;
+
+		// The most recent status, or an Idle one before the first report. It keeps the result of the
+		// previous update until the device reports on the next one; use StatusReceived to wait.
+		public UpdateStatusEventArgs LastStatus => lastStatus;
 	}
 }
